A count created offline only ever has offline ids in the local store. Once it is sent and the server gives it a count id and location ids, nothing here can write those ids back. The removed and completed locations queued against it keep count id 0 and location id 0. Recovery only sends queued rows that have a server count id, so this work is never sent and is never cleared.

The store should be able to take the server ids a count made offline receives, for the count and each of its locations. It should then put them on the saved count, the saved locations, the removed locations and the completed location counts queued for them. Work queued after that, from objects still holding the old zero ids, should get the server ids too. The count should stop being treated as waiting to be sent, and a repeated call should change nothing.

Today every queued piece of offline work stores the ids exactly as the caller passes them. AddRemoveCycleCountLocation inserts an OfflineRemovedCycleCountLocation row with the four ids it is given. SaveCycleCountLocationCountFromRest builds its cyclecountlocationcomplete header from ccLocation.CycleCountId and ccLocation.CycleCountLocationId. For a count claimed from the server those are real ids. For a count made offline they are 0, and only the offline ids identify the work.

The recovery code picks queued work with FindAll(r => r.CycleCountId > 0) for removals and FindAll(c => c.cyclecountid > 0) for completed headers. Offline-made work therefore sits in the queue indefinitely. It walks GetOfflineCycleCounts(true), uploads each made-offline count and then deletes it with DeleteClaimedCycleCountOfflineById(0, offlineId). That removes the saved count and locations but never touches the queues. Here is an example under the present lines. A count with offline id 3 has a location with offline id 9, completed offline. The header is stored with cyclecountid 0, cyclecountlocationid 0, offlinecyclecountid 3 and offlinecyclecountlocationid 9. The count is sent and gets server id 57, and the location gets 120. Nothing here can record 57 or 120, so the header keeps its zeros, fails the filter on every pass and is never deleted.

The need is a way to record the server ids once they are known. I want one public entry that takes the offline count id, the server count id and a map from offline location ids to server location ids. A second public entry handles a single location. It is called for each map entry and can also be used alone when only a location gets its server id.

The count-level method updates offlinecyclecount, setting CycleCountId and clearing MadeOffline. It sets CycleCountId on the saved offlinecyclecountlocation rows, on the OfflineRemovedCycleCountLocation rows and on the cyclecountlocationcomplete headers. All four are matched by company and offline count id. The location method sets the server location id the same way on the saved location, the removal rows and the headers, matched by offline location id. With the example values, the header becomes cyclecountid 57 and cyclecountlocationid 120, so the existing recovery filter takes it and the existing delete path can clear it.

Clearing MadeOffline is deliberate. The summary of GetOfflineCycleCounts says madeOfflineOnly returns counts "created offline and not yet sent". DeleteAllOfflineCycleCounts keeps counts "created offline that are not sent yet". Once server ids are recorded the count is sent, so it should not come back from GetOfflineCycleCounts(true) for a second upload. It also becomes an ordinary saved count that the bulk delete may remove. The offline id stays on every row, so GetOfflineCycleCount(0, offlineId) still finds the count, because a count id of 0 selects the offline branch. Its lookup by 57 now also matches. DeleteClaimedCycleCountOfflineById(0, offlineId) therefore keeps working afterwards, and I extend the comment on GetOfflineCycleCount to say both lookups find an adopted count.

Each update is limited to rows whose server id is still 0. This matters in two ways. A count claimed from the server that also carries an offline id can never have its real id overwritten by a wrong call. The whole operation is also idempotent. I do not wrap the updates in a transaction, because the file never opens one. If the app stops halfway, calling again with the same ids finishes the rows that were missed and leaves the others alone. Both methods return at once unless both ids are above 0. An offline id of 0 would otherwise reach every row without an offline id. A server id of 0 would clear MadeOffline without giving the count anything to be sent under.

The second gap is timing. A page may hold a CycleCountLocation read before the ids were recorded and still carry CycleCountId 0, then complete or remove it. Recording ids only fixes rows that already exist, so such later work would still be queued with zeros. So AddRemoveCycleCountLocation and SaveCycleCountLocationCountFromRest look the server ids up from the saved rows when the caller passes 0 and an offline id above 0. Two small private helpers do this. One uses GetOfflineCycleCount(0, offlineCycleCountId); the other uses GetOfflineCycleCountLocation(0, 0, 0, offlineCycleCountLocationId), which matches by the offline location id because it is above 0. Both methods already exist and take the same locker, which is re-entrant on the thread. When no row is found, both helpers give 0, the same value the caller passed.

There is a trap in filling in only one of the pair. If the page deletes the saved location before it queues the removal, the location lookup finds nothing while the count lookup would still find 57. The removal row would then pass the recovery filter with location id 0 and be sent as nonsense. So the count id is filled in only when the location's server id is known, either passed in or found. Otherwise the queued row keeps the caller's ids and behaves exactly as today. For the completed header the saved location normally still exists when a location is completed, so this path should resolve. For removals it depends on the order in which the page calls DeleteClaimedCycleCountLocationOfflineById and AddRemoveCycleCountLocation, which I still have to check. If the row is already gone, the removal stays offline-only, no worse than now.

In AddRemoveCycleCountLocation I leave the LocationCount update as it is. With a caller count id of 0 it matches by offlinecyclecountid, and that column is unchanged by adoption. With a server id it matches the recorded CycleCountId. So the right row is reached either way, and only the inserted removal row uses the resolved ids. The comment that says the removal keeps all four ids still holds, so I leave it. SaveCycleCountLocationCountFromRest writes the resolved ids into the header but does not change ccLocation, so the caller's object is untouched. The item count lines hang off the header id and need nothing.

For counts that were never made offline nothing changes: the caller's ids are above 0, the helpers return them, and no server-id method is called. For a made-offline count that is not yet sent, the lookups find server id 0 and the queued rows are identical to today. The only observable differences are in rows queued after ids are recorded, and in what the recovery filters then accept.

I also considered resolving ids on the read side, in GetRemovedCycleCountLocations and GetCompletedCycleCountLocations, by joining to the saved count. That fails precisely in the case that matters. After upload, the recovery code deletes the saved count, and a read-side join would then have nothing to join to. Writing the ids into the queued rows makes them survive that delete. The comments on both Get methods and on the file and class summaries need updating to describe this. The summaries of GetOfflineCycleCounts and DeleteAllOfflineCycleCounts also need a note that a count stops counting as made offline once its ids are recorded.

Tests should pin down several cases. Recording (3, 57, {9: 120}) turns a header stored with 0/0/3/9 into 57/120. It does the same for a removal row and the saved location, and it clears MadeOffline, so GetOfflineCycleCounts(true) no longer lists the count. A second identical call changes nothing, and a call for a claimed count with CycleCountId 44 leaves 44 in place. Calls with either id at 0 change nothing. After recording, completing location 9 through an object still holding 0/0 queues 57/120. Removing it after its saved row was deleted queues the caller's zeros and never 57 with location 0. Finally, rows of another company are untouched.

@@ -2,7 +2,9 @@
  * Keeps cycle counts, their locations and expected item lines in the base database so they can be
  * worked on without a connection. The work done on them offline (removed locations, completed
  * location counts, stock adjustments) is queued in tables of its own; each queue is read back with
- * a Get method and emptied one row at a time with a Delete method. Convert methods turn saved rows
+ * a Get method and emptied one row at a time with a Delete method. When a count made offline is
+ * sent and receives server ids, those ids are written into its saved rows and into the work queued
+ * against it, so that work can be sent as well. Convert methods turn saved rows
  * into the objects the pages use, and turn locations back into rows before an update. Every read
  * and write runs under the shared locker; methods that call each other take it again on the same
  * thread, which a C# lock allows.
@@ -16,7 +18,8 @@
     /// Cycle counts kept in zen_base for offline use, and the work done on them offline
     /// (completed and removed locations, notify e-mails, stock adjustments) until it is sent.
     /// A count or location is found by its server id, or by its offline id when it has none.
-    /// Every query is scoped to App.Settings.lastcompanyid.
+    /// Server ids received later by a count made offline are recorded in place, keeping the
+    /// offline ids. Every query is scoped to App.Settings.lastcompanyid.
     /// </summary>
     public class CycleCountLocationCountDataAccess : BaseDataAccess
     {
@@ -24,6 +27,7 @@
 
         /// <summary>
         /// The saved counts; with madeOfflineOnly, only those created offline and not yet sent.
+        /// A count stops counting as created offline once its server ids are recorded.
         /// </summary>
         public static List<CycleCount> GetOfflineCycleCounts(bool madeOfflineOnly)
         {
@@ -48,7 +52,8 @@
             {
                 // AND binds tighter than OR, so exactly one branch applies. cycleCountId 57
                 // matches CycleCountId = 57 whatever the offline id; cycleCountId 0 with offline
-                // id 3 matches offlinecyclecountid = 3. Returns null when no row matches.
+                // id 3 matches offlinecyclecountid = 3. Returns null when no row matches. Once a
+                // count made offline has its server id recorded, both lookups find it.
                 return BaseConn.Query<OfflineCycleCount>("select * from offlinecyclecount where CompanyId = ? and (CycleCountId = ? and ? > 0 or offlinecyclecountid = ? and ? = 0)",
                     App.Settings.lastcompanyid, cycleCountId, cycleCountId, offlineCycleCountId, cycleCountId).FirstOrDefault();
             }
@@ -130,7 +135,8 @@
 
         /// <summary>
         /// Removes the saved counts with their locations, except counts created offline that
-        /// are not sent yet. Work queued offline stays.
+        /// are not sent yet. Counts whose server ids were recorded are sent and are removed too.
+        /// Work queued offline stays.
         /// </summary>
         public static void DeleteAllOfflineCycleCounts()
         {
@@ -370,6 +376,13 @@
                 // location row itself is not deleted here.
                 BaseConn.Execute("update offlinecyclecount set LocationCount = LocationCount - 1 where CompanyId = ? and (CycleCountId = ? and ? > 0 or offlinecyclecountid = ? and ? = 0)",
                     App.Settings.lastcompanyid, cycleCountId, cycleCountId, offlineCycleCountId, cycleCountId);
+                // Server ids recorded since the caller read the location are looked up from the
+                // saved rows. The count id is filled in only when the location's server id is
+                // known, so a removal never carries a server count id with location id 0; when
+                // the saved location is already gone, the caller's ids are kept.
+                int serverLocationId = ResolveCycleCountLocationId(cycleCountLocationId, offlineCycleCountLocationId);
+                int serverCountId = serverLocationId > 0 ? ResolveCycleCountId(cycleCountId, offlineCycleCountId) : cycleCountId;
+
                 // The removal keeps all four ids, so it can be matched whether the count and
                 // location have server ids or only offline ones. These rows are listed by
                 // GetRemovedCycleCountLocations and dropped one at a time by
@@ -377,8 +390,8 @@
                 BaseConn.Insert(new OfflineRemovedCycleCountLocation
                 {
                     CompanyId = App.Settings.lastcompanyid,
-                    CycleCountId = cycleCountId,
-                    CycleCountLocationId = cycleCountLocationId,
+                    CycleCountId = serverCountId,
+                    CycleCountLocationId = serverLocationId,
                     OfflineCycleCountId = offlineCycleCountId,
                     OfflineCycleCountLocationId = offlineCycleCountLocationId
                 });
@@ -389,6 +402,8 @@
         {
             lock (locker)
             {
+                // Removals queued against a count made offline carry CycleCountId 0 until its
+                // server ids are recorded with RecordServerCycleCountIds.
                 return BaseConn.Query<OfflineRemovedCycleCountLocation>("select * from OfflineRemovedCycleCountLocation where CompanyId = ?", App.Settings.lastcompanyid);
             }
         }
@@ -413,14 +428,19 @@
         {
             lock (locker)
             {
+                // Server ids recorded since the caller read the location are filled in, under the
+                // same rule as AddRemoveCycleCountLocation; ccLocation itself is not changed.
+                int serverLocationId = ResolveCycleCountLocationId(ccLocation.CycleCountLocationId, ccLocation.OfflineCycleCountLocationId);
+                int serverCountId = serverLocationId > 0 ? ResolveCycleCountId(ccLocation.CycleCountId, ccLocation.OfflineCycleCountId) : ccLocation.CycleCountId;
+
                 // The header is inserted before the item counts, because each count row is tied to
                 // it by cyclecountlocationcountid, read back after the insert. A missing Location
                 // gives locationid 0.
                 CycleCountLocationCount complete = new CycleCountLocationCount
                 {
                     companyid = App.Settings.lastcompanyid,
-                    cyclecountid = ccLocation.CycleCountId,
-                    cyclecountlocationid = ccLocation.CycleCountLocationId,
+                    cyclecountid = serverCountId,
+                    cyclecountlocationid = serverLocationId,
                     offlinecyclecountid = ccLocation.OfflineCycleCountId,
                     offlinecyclecountlocationid = ccLocation.OfflineCycleCountLocationId,
                     locationid = ccLocation.Location?.Id ?? 0
@@ -454,7 +474,8 @@
             lock (locker)
             {
                 // Returns headers only; the counted lines are read per header with
-                // GetCycleCountItemCounts.
+                // GetCycleCountItemCounts. Headers of a count made offline carry cyclecountid 0
+                // until its server ids are recorded with RecordServerCycleCountIds.
                 return BaseConn.Query<CycleCountLocationCount>("select * from cyclecountlocationcomplete where companyid = ?", App.Settings.lastcompanyid);
             }
         }
@@ -579,5 +600,97 @@
         }
 
         #endregion
+
+        #region server ids
+
+        /// <summary>
+        /// Records the server ids a count made offline received when it was sent, in its saved
+        /// rows and in the removed and completed locations queued against it. locationIds maps
+        /// offline location ids to server location ids; it may be null or leave locations out.
+        /// </summary>
+        public static void RecordServerCycleCountIds(int offlineCycleCountId, int cycleCountId, Dictionary<int, int> locationIds)
+        {
+            // Both ids must be real. An offline id of 0 would reach every row without one, and a
+            // server id of 0 would clear MadeOffline without giving the count an id to be sent by.
+            if (offlineCycleCountId <= 0 || cycleCountId <= 0)
+            {
+                return;
+            }
+
+            lock (locker)
+            {
+                int companyId = App.Settings.lastcompanyid;
+
+                // Only rows still without a server count id are changed, so a count claimed from
+                // the server keeps its id and a repeated call changes nothing. MadeOffline is
+                // cleared, so GetOfflineCycleCounts(true) no longer returns the count as waiting to
+                // be sent. The offline id is kept, so lookups by it still find the row.
+                BaseConn.Execute("update offlinecyclecount set CycleCountId = ?, MadeOffline = 0 where CompanyId = ? and offlinecyclecountid = ? and CycleCountId = 0",
+                    cycleCountId, companyId, offlineCycleCountId);
+                BaseConn.Execute("update offlinecyclecountlocation set CycleCountId = ? where CompanyId = ? and OfflineCycleCountId = ? and CycleCountId = 0",
+                    cycleCountId, companyId, offlineCycleCountId);
+                BaseConn.Execute("update OfflineRemovedCycleCountLocation set CycleCountId = ? where CompanyId = ? and OfflineCycleCountId = ? and CycleCountId = 0",
+                    cycleCountId, companyId, offlineCycleCountId);
+                BaseConn.Execute("update cyclecountlocationcomplete set cyclecountid = ? where companyid = ? and offlinecyclecountid = ? and cyclecountid = 0",
+                    cycleCountId, companyId, offlineCycleCountId);
+
+                foreach (KeyValuePair<int, int> location in locationIds ?? new Dictionary<int, int>())
+                {
+                    RecordServerCycleCountLocationId(location.Key, location.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the server id a location made offline received, in its saved row and in the
+        /// removed and completed locations queued against it.
+        /// </summary>
+        public static void RecordServerCycleCountLocationId(int offlineCycleCountLocationId, int cycleCountLocationId)
+        {
+            if (offlineCycleCountLocationId <= 0 || cycleCountLocationId <= 0)
+            {
+                return;
+            }
+
+            lock (locker)
+            {
+                int companyId = App.Settings.lastcompanyid;
+
+                // Only rows still without a server location id are changed, so a repeated call
+                // changes nothing.
+                BaseConn.Execute("update offlinecyclecountlocation set CycleCountLocationId = ? where CompanyId = ? and OfflineCycleCountLocationId = ? and CycleCountLocationId = 0",
+                    cycleCountLocationId, companyId, offlineCycleCountLocationId);
+                BaseConn.Execute("update OfflineRemovedCycleCountLocation set CycleCountLocationId = ? where CompanyId = ? and OfflineCycleCountLocationId = ? and CycleCountLocationId = 0",
+                    cycleCountLocationId, companyId, offlineCycleCountLocationId);
+                BaseConn.Execute("update cyclecountlocationcomplete set cyclecountlocationid = ? where companyid = ? and offlinecyclecountlocationid = ? and cyclecountlocationid = 0",
+                    cycleCountLocationId, companyId, offlineCycleCountLocationId);
+            }
+        }
+
+        static int ResolveCycleCountId(int cycleCountId, int offlineCycleCountId)
+        {
+            // A server id given by the caller wins; otherwise the saved count's id is read by
+            // offline id, which is 0 until its server id is recorded or when no row is found.
+            if (cycleCountId > 0 || offlineCycleCountId <= 0)
+            {
+                return cycleCountId;
+            }
+
+            return GetOfflineCycleCount(0, offlineCycleCountId)?.CycleCountId ?? 0;
+        }
+
+        static int ResolveCycleCountLocationId(int cycleCountLocationId, int offlineCycleCountLocationId)
+        {
+            // Same rule for locations; the lookup matches by offline location id since it is
+            // above 0 here.
+            if (cycleCountLocationId > 0 || offlineCycleCountLocationId <= 0)
+            {
+                return cycleCountLocationId;
+            }
+
+            return GetOfflineCycleCountLocation(0, 0, 0, offlineCycleCountLocationId)?.CycleCountLocationId ?? 0;
+        }
+
+        #endregion
     }
 }
